Start hands control back to its caller before it has finished adding jobs, so Stop can be called while the stored tasks are still being added. Today nothing links the two: Start carries on with the remaining tasks and then adds the 任务同步 job, even though the module has been told to stop.

Please make Stop cut short a startup that is still in progress, so that no further jobs are added afterwards, and leave a line in the debug log when this happens. A later Start must work normally, and a startup that is never stopped must behave as it does now.

Start is async void, and its first step is to await StartScheduleAsync. The caller gets control back at that point or at a later await, while the stored tasks and the fixed 任务同步 job may still be waiting to be added. Stop is just as independent: it awaits StopScheduleAsync on the shared scheduler and does nothing else. Neither method knows about the other, so a stop that lands in the middle of startup has no influence on what Start does next.

Suppose GetList returns three tasks, A, B and C, and Stop is called while A is still being added. At present the loop moves on to B and then C, building a ScheduleModel for each, and after the loop Start builds the 任务同步 model as well. That makes three jobs prepared after the user asked for a stop. What the scheduler does with a job added at that moment depends on SchedulerHelper, and I would have to check it, but no outcome is what the caller of Stop wants. With the change, A's add finishes, the next pass notices the stop, one debug line is written and Start returns without touching B, C or 任务同步.

The simplest idea is a boolean that Stop sets and Start clears, but it fails on a quick restart. If Start, Stop and Start come close together, the second Start clears the flag before the first one has looked at it, and both runs carry on adding. A counter avoids that. Stop raises _stopCount, each Start copies the value into a local before its first await, and a run counts as stopped once the field differs from its copy. If the field is 0 when the first Start begins, Stop makes it 1, so the first run sees 0 against 1 and quits, while the second run copies 1 and proceeds. Start itself leaves the counter alone, so two Starts with no Stop between them still both run to the end as they do now.

I also consider having Stop wait for the startup to finish before stopping the scheduler. That would give a stricter order, but Stop would then be held up by every remaining add, and an exception from startup could surface in Stop too. Ending the remaining work early is closer to what someone calling Stop expects.

The check belongs wherever Start is about to begin something new: after the scheduler start, so the task table is not even read; at the top of each pass; and once more before the 任务同步 job. The last one matters when the list is null or empty, and when the stop arrives during the final stored task, because the loop has no further pass in which to notice it. Every check that succeeds leads straight to a return, so a stopped run writes the message once.

Some limits remain. An add already in flight is not withdrawn, so one job can still land after the stop. If Stop arrives while StartScheduleAsync itself is pending, the order of those two scheduler calls is unchanged; I do not issue a second stop from Start, because that could halt a scheduler which a newer Start has just brought up. The counter also lives on the instance, so it relies on the host calling Start and Stop on the same object, which is probably how it treats a service.

The field is volatile because Start may resume on another thread after an await. The increment is not atomic, but if two Stops collide the value still ends up different from what the running Start copied, and that difference is all the check needs. The header comment says Stop passes straight through, and the comment above the loop says the sync job is added either way, so both need rewording.

A test should hold the first add open, call Stop, release the add, and expect no further stored task and no 任务同步. A second should do the same with an empty list and the scheduler start held open. A third should run Start, Stop, Start and expect only the later run to add everything. An undisturbed Start should still add every stored task and then 任务同步.

@@ -2,7 +2,8 @@
  * Starts the shared scheduler, then reads every task row whose F_Status is 1 and adds each one as
  * a cron-triggered job. After that it adds a fixed job that runs every 60 seconds and is loaded
  * from an assembly file. Each add result is written to the debug log, and a failed add does not
- * stop the rest. Stop, Pause and Resume pass straight through to the same scheduler singleton, and
+ * stop the rest, but a Stop call that comes in while jobs are still being added does: the adds not
+ * yet begun are skipped. Stop, Pause and Resume all go to the same scheduler singleton, and
  * OpenForm shows a modal form. Because the scheduler methods are async void, callers get control
  * back before the awaited work has finished.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     public class QuartzService : IService
     {
+        /// <summary>
+        /// 收到停止请求的次数，Start 据此判断启动期间是否被停止
+        /// </summary>
+        // Volatile, because Start may resume on another thread than the one that calls Stop.
+        private volatile int _stopCount;
+
         public QuartzService()
         {
 
@@ -42,8 +49,15 @@
         /// </summary>
         public async void Start()
         {
+            // Copied before the first await, so that any Stop from here on is noticed by this run.
+            int stopCount = _stopCount;
+
             // 启动调度器
             await SchedulerHelper.Instance.StartScheduleAsync();
+            if (StopRequestedSince(stopCount))
+            {
+                return;
+            }
 
             // 添加初始化时启动的任务
             var taskList = Sys_TaskBLL.Instance.GetList(x => x.F_Status == 1);
@@ -52,10 +66,15 @@
             LogHelper.Debug(string.Format("自动启动Job数：{0}", taskList?.Count));
 
             // A null list from GetList and an empty one both skip the loop below; the sync job
-            // is added either way.
+            // is added either way, unless Stop has been called in the meantime.
             if (taskList?.Count > 0)
             foreach (var task in taskList)
             {
+                if (StopRequestedSince(stopCount))
+                {
+                    return;
+                }
+
                 ScheduleModel model = new ScheduleModel();
                 model.JobName = task.F_JobName;
                 model.JobGroup = task.F_JobGroup;
@@ -79,6 +98,12 @@
                 {
                     LogHelper.Debug($"调度任务{model.JobName}失败：{result.Message}");
                 }
+            }
+
+            // A stop during the last stored task, or with no stored tasks, is only noticed here.
+            if (StopRequestedSince(stopCount))
+            {
+                return;
             }
 
             // 添加一个在线心跳调度
@@ -112,9 +137,28 @@
         /// </summary>
         public async void Stop()
         {
+            // Raised before the await, so that a Start still in progress adds no further jobs.
+            _stopCount++;
+
             // This acts on the whole shared scheduler, so every job is affected and not only the
             // ones added by Start.
             await SchedulerHelper.Instance.StopScheduleAsync();
+        }
+
+        /// <summary>
+        /// 判断启动期间是否已请求停止
+        /// </summary>
+        /// <param name="stopCount">启动开始时的停止请求次数</param>
+        /// <returns></returns>
+        private bool StopRequestedSince(int stopCount)
+        {
+            if (_stopCount == stopCount)
+            {
+                return false;
+            }
+
+            LogHelper.Debug("启动期间收到停止请求，不再添加剩余任务");
+            return true;
         }
 
         /// <summary>
